The MPEG audio frames these test helpers build carry a length that is typed in by hand next to each header. The only thing tying the number to the header is a comment with the arithmetic. If someone adds a frame with the wrong length, the tests quietly feed the MP3 code a stream whose frame boundaries disagree with their own headers. Frame lengths should follow from the header bytes, the way a real decoder reads them. A bad or reserved header should fail loudly. The frame set should also cover layer II and MPEG 2.5, which the tests cannot reach today.

Today `Mp3Frame(b1, b2, iLength)` writes 0xFF, the two given bytes and a fixed 0x64, then pads with zeros up to `iLength`. Each of the five shared frames (`Frame128`, `Frame128Padded`, `Frame64`, `FrameMpeg2`, `FrameLayer1`) passes its length as a literal: 417, 418, 208, 208 and 276. The comments above them work those numbers out from the bit rate and sample rate. Nothing checks that the header bytes really mean that bit rate and sample rate. These frames are concatenated and compared byte for byte in the MP3 rebuild tests, and they go into every audio tag of the generated clip. So a mismatch would not show up as a helper error. It would show up as the code under test "finding" a frame boundary in the wrong place.

What I want is a helper that reads the length from the header the same way a decoder does, and frames built through it. The version sits in bits 4–3 of the second byte (3 is MPEG 1, 2 is MPEG 2, 0 is MPEG 2.5, 1 is reserved). The layer sits in bits 2–1 (11 is layer I, 10 is layer II, 01 is layer III, 00 is reserved). In the third byte, the bit-rate index is the high nibble, the sample-rate index is bits 3–2, and the padding flag is bit 1. From these the length is (12 · bitrate / rate + padding) · 4 for layer I. For MPEG 2 and 2.5 layer III it is 72 · bitrate / rate + padding. Otherwise it is 144 · bitrate / rate + padding.

I keep the three-argument `Mp3Frame` exactly as it is. A test that wants a deliberately wrong length, say to check resynchronisation, still has a way to build one. Next to it I add a two-argument form that asks a new public `FrameLength(b1, b2)` for the size. `FrameLength` is public so a test can assert against it directly, for example that a scanner steps by the same amount. I considered making the three-argument form verify its length and throw on a mismatch. That would take away the deliberate-mismatch case, so I leave it alone.

The bit rates need five tables: MPEG 1 layers I, II and III, then MPEG 2/2.5 layer I, then MPEG 2/2.5 layers II and III, which share one table. The sample rates need three rows, one per version. These tables are static readonly fields, and C# runs static field initialisers in textual order. The frame fields call `Mp3Frame` from their initialisers, so the tables have to be declared above them or they would still be null. I place them at the very top of the class for that reason.

For invalid headers, a missing sync in the top three bits of `b1`, reserved version 1, reserved layer, free-format bit-rate index 0, bad index 15 and sample-rate index 3 all throw `ArgumentException`. Free format has no length that can be computed from the header, so refusing it is right. The other cases are not frames at all. The helper is only for the tests, so a loud failure at type initialisation is better than a zero or negative length.

Now the values. `Frame128` is (0xFB, 0x90). 0xFB gives version 3 and layer bits 01, so MPEG 1 layer III. 0x90 gives bit-rate index 9, which is 128 in the MPEG 1 layer III table, sample-rate index 0 (44100) and no padding. 144 · 128000 / 44100 truncates to 417, the same as the literal today. With 0x92 the padding bit adds one, giving 418. `Frame64` with 0x50 is index 5, which is 64 kbit/s, and gives 208. `FrameMpeg2` uses 0xF3: version 2, layer III, and index 8 in the shared MPEG 2 table is 64 at 22050 Hz. That gives 72 · 64000 / 22050 = 208. `FrameLayer1` uses 0xFF: layer I, with index 8 being 256. 12 · 256000 / 44100 truncates to 69, and 69 · 4 = 276. All five arrays come out byte for byte as they do today. The existing comparisons of the concatenated frames, and the 419-byte audio payloads (one header byte plus the padded frame), keep their values.

To reach layers and versions the tests cannot build now, I add `FrameLayer2` at (0xFD, 0xA4). That is MPEG 1 layer II with index 10 (192 kbit/s) and sample-rate index 1 (48000 Hz), so 144 · 192000 / 48000 = 576. I also add `FrameMpeg25` at (0xE3, 0x48). That is version 0, layer III, index 4 (32 kbit/s) and sample-rate index 2 (8000 Hz), so 72 · 32000 / 8000 = 288. Both are new fields only. Nothing existing picks them up, so the current arrays of five frames and their expected outputs stay the same.

The comments above the frames still show the arithmetic, because it is useful to a reader. Now they describe what `FrameLength` computes rather than what a human typed in. The three-argument form's summary stays accurate, since it still makes a frame of the given length. The class summary gains a note that frames are sized from their headers.

Integer overflow is not a concern. The largest product is 144 · 384000, about 55.3 million, well inside an int. Division truncates toward zero on positive values, which is the rounding the MPEG length formulas expect.

A test should pin down that `FrameLength` gives 417, 418, 208, 208, 276, 576 and 288 for the seven frame headers, and that each frame's array length equals it. It should also check that headers with bit-rate index 0 or 15, sample-rate index 3, version bits 01 or layer bits 00 throw. Those tests belong in the MP3 test class rather than in this helper.

@@ -3,10 +3,29 @@
 using QuaneLix.LowLevel;
 
 /// <summary>
-/// Media the tests build themselves: MPEG audio frames and an FLV clip written with FlvFile.
+/// Media the tests build themselves: MPEG audio frames sized from their headers and an FLV clip written with FlvFile.
 /// </summary>
 static class TestMedia
 {
+    // Bit rates in kbit/s by bitrate index: MPEG 1 layers I, II and III, then MPEG 2 and 2.5 layer I, then layers II and III.
+    // Declared before the frames below, whose initialisers need them.
+    static readonly int[][] Bitrates =
+    {
+        new int[] { 0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448 },
+        new int[] { 0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384 },
+        new int[] { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 },
+        new int[] { 0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256 },
+        new int[] { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 },
+    };
+
+    // Sample rates in Hz by sample rate index, for MPEG 1, MPEG 2 and MPEG 2.5.
+    static readonly int[][] SampleRates =
+    {
+        new int[] { 44100, 48000, 32000 },
+        new int[] { 22050, 24000, 16000 },
+        new int[] { 11025, 12000, 8000 },
+    };
+
     /// <summary>
     /// A frame of the given length: its 4-byte header, then zeros.
     /// </summary>
@@ -20,14 +39,51 @@
         return frame;
     }
 
+    /// <summary>
+    /// A frame whose length follows from its header.
+    /// </summary>
+    public static byte[] Mp3Frame(byte b1, byte b2)
+    {
+        return Mp3Frame(b1, b2, FrameLength(b1, b2));
+    }
+
+    /// <summary>
+    /// The length in bytes of the frame that starts 0xFF, b1, b2, as its header gives it.
+    /// </summary>
+    public static int FrameLength(byte b1, byte b2)
+    {
+        if ((b1 & 0xE0) != 0xE0)
+            throw new ArgumentException("No frame sync in the second byte.");
+        int iVersion = (b1 >> 3) & 3;       // 3 = MPEG 1, 2 = MPEG 2, 0 = MPEG 2.5, 1 is reserved
+        int iLayer = 4 - ((b1 >> 1) & 3);   // 1, 2 or 3; 4 is reserved
+        int iBitrateIndex = b2 >> 4;
+        int iSampleRateIndex = (b2 >> 2) & 3;
+        int iPadding = (b2 >> 1) & 1;
+        if (iVersion == 1 || iLayer == 4 || iBitrateIndex == 0 || iBitrateIndex == 15 || iSampleRateIndex == 3)
+            throw new ArgumentException("Reserved, free or bad field in the frame header.");
+        bool bMpeg1 = (iVersion == 3);
+        int iTable = bMpeg1 ? iLayer - 1 : ((iLayer == 1) ? 3 : 4);
+        int iBitrate = Bitrates[iTable][iBitrateIndex] * 1000;
+        int iSampleRate = SampleRates[bMpeg1 ? 0 : ((iVersion == 2) ? 1 : 2)][iSampleRateIndex];
+        if (iLayer == 1)
+            return (12 * iBitrate / iSampleRate + iPadding) * 4;
+        if (iLayer == 3 && !bMpeg1)
+            return 72 * iBitrate / iSampleRate + iPadding;
+        return 144 * iBitrate / iSampleRate + iPadding;
+    }
+
     // MPEG 1 layer III at 44.1 kHz: 128 kbit/s is 417 bytes, 418 padded; 64 kbit/s is 208.
-    public static readonly byte[] Frame128 = Mp3Frame(0xFB, 0x90, 417);
-    public static readonly byte[] Frame128Padded = Mp3Frame(0xFB, 0x92, 418);
-    public static readonly byte[] Frame64 = Mp3Frame(0xFB, 0x50, 208);
+    public static readonly byte[] Frame128 = Mp3Frame(0xFB, 0x90);
+    public static readonly byte[] Frame128Padded = Mp3Frame(0xFB, 0x92);
+    public static readonly byte[] Frame64 = Mp3Frame(0xFB, 0x50);
     // MPEG 2 layer III, 64 kbit/s at 22.05 kHz: 72 * 64000 / 22050 = 208.
-    public static readonly byte[] FrameMpeg2 = Mp3Frame(0xF3, 0x80, 208);
+    public static readonly byte[] FrameMpeg2 = Mp3Frame(0xF3, 0x80);
     // MPEG 1 layer I, 256 kbit/s at 44.1 kHz: (12 * 256000 / 44100) * 4 = 276.
-    public static readonly byte[] FrameLayer1 = Mp3Frame(0xFF, 0x80, 276);
+    public static readonly byte[] FrameLayer1 = Mp3Frame(0xFF, 0x80);
+    // MPEG 1 layer II, 192 kbit/s at 48 kHz: 144 * 192000 / 48000 = 576.
+    public static readonly byte[] FrameLayer2 = Mp3Frame(0xFD, 0xA4);
+    // MPEG 2.5 layer III, 32 kbit/s at 8 kHz: 72 * 32000 / 8000 = 288.
+    public static readonly byte[] FrameMpeg25 = Mp3Frame(0xE3, 0x48);
 
     public static byte[] Concat(params byte[][] parts)
     {
